The telegram tests lean on one fixed frame, and every escaped byte in it sits in the status payload. Nothing checks a control byte in the length or the command, a payload that ends in one, or two complete frames arriving together. A frame cut short is tried at a single length only, and the connection request and the vector graphic are never framed at all. Serial data can hold any of these, and a mistake there would go unnoticed. The tests should cover these cases, with the existing expectations kept.

The present tests rest on `Framed`, an 18-byte array whose escapes all come from the three control bytes in the status. The length byte is 8, the command byte is 4 and the checksum byte is 6, so none of those fields ever needs a 0x10 in front of it. Code that escaped only the payload, or that read the command at a fixed offset before removing the escapes, would still give the right answer for this array. That is the gap I want to close.

The splitting check has a similar weakness. It feeds a complete frame followed by 2 and 9, and then a frame cut after 10 bytes. Ten bytes is a good choice, since the cut falls right after an escape byte, but it is one cut out of seventeen. The cut after 15 bytes is at least as interesting: the data then ends in 0x10, 0x03, so its last byte looks like an ETX although it is an escaped one. A splitter that looked only at the last byte would report a frame there, and the present lines would not notice.

I could add more hand-written arrays next to `Framed`, but each one needs its checksum and its escapes worked out by hand, and a reader could hardly tell which byte matters. Building the body from a command and a payload is clearer. `MakeBody` puts the payload length plus 4 in front, then the command, then the payload, and takes the last byte from `TelegramBuilder.GetChecksum`. The fixed array stays, so the byte layout is still pinned by literal values and not only by computed ones.

The expected frame must not come from `AddFrame` itself, or the comparison would prove nothing. So `Frame` applies the framing rule on its own in two statements: a 0x10 before each 0x10, 2 or 3, then a 2 in front and a 3 behind. The checksum does come from the code under test, which I accept, because these cases are about framing and the checksum rule is a separate matter that literal values have to pin.

One shared check, `AssertRoundTrip`, then runs the whole path. It frames the body and compares the result with `Frame`, puts a complete `Framed` behind it and expects `CheckTelegram` to return 1 and hand back exactly that second frame. After that it extracts the first frame and compares the command and the payload with the body. Using a whole frame as the leftover, and not just 2 and 9, also catches a splitter that runs on to the last ETX in the buffer. I compare only as many extracted bytes as the payload has, because I do not want to fix whether anything follows it.

Take command 2 with four zero payload bytes. The present tests have no telegram of this shape, so nothing is asserted about it. With the new case the body starts 8, 0, 0, 0, 2, and the expected frame starts 2, 8, 0, 0, 0, 0x10, 2. If the escape before the command were missing, the comparison with `Frame` would fail at once. If it were there but not removed on extraction, the command would not come back as 2.

The length field needs a little thought. It counts the four command bytes, so it can never be 2 or 3, and the smallest control value it can take is 0x10. Twelve payload bytes give exactly that, which is why one case has a payload of that length. The remaining cases put 3 and 0x10 in the command, and 0x10 both at the start and at the end of a payload. The last of these sets an escaped pair right before the checksum.

The checksum is the one field I cannot steer directly from the payload without repeating its rule in the test. Instead I let the first payload byte run from 0 to 255 and check each resulting body. The checksum probably changes along with it, and where it lands on a control value that position is exercised as well. I make no claim that all three control values occur there; whether they do still has to be checked. The loop is small enough that it should not matter for the length of the test run.

For cut frames I replace the single cut with a loop from 1 to one byte short of `Framed.Length`. The old cut at 10 is part of that range, so nothing is lost. For a cut at 15 the new lines expect 0 and all 15 bytes back, where today that input is not tried. I leave out a cut at 0, since an empty read is not a frame cut short and the present lines say nothing about it.

The two command tests look only at parts of the built body. The connection request compares the first 14 bytes, which leaves its checksum unchecked, and the 51-byte telegram looks at its length and its int. Passing both through the same round trip shows that what is built is also accepted on the receiving side, header and checksum included. I expect all of this to hold in the present code, but it has to be confirmed by running it, and a failure would point at a real framing fault.

@@ -1,5 +1,6 @@
 /*
- * Checks TelegramBuilder's framing on fixed byte arrays. A body is a length, a command, a payload
+ * Checks TelegramBuilder's framing on a fixed telegram and on bodies built to put control bytes in
+ * the length, the command and the payload. A body is a length, a command, a payload
  * and a checksum byte, and framing wraps it in STX 0x02 and ETX 0x03, putting a 0x10 before any
  * 0x10, 0x02 or 0x03 inside. AddFrame and ExtractCommand must round-trip, CheckTelegram must split
  * a stream at the end of each frame, and ExtractCommand reports each kind of bad frame with its
@@ -22,6 +23,36 @@
         /// </summary>
         static readonly byte[] Framed = { 2, 8, 0, 0, 0, 4, 0, 0, 0, 0x10, 0x10, 0x10, 0x02, 0x10, 0x03, 0, 6, 3 };
 
+        /// <summary>Builds a body: length and command in front, checksum at the end.</summary>
+        static byte[] MakeBody(int command, params byte[] payload)
+        {
+            byte[] data = BitConverter.GetBytes(payload.Length + 4).Concat(BitConverter.GetBytes(command)).Concat(payload).ToArray();
+            return data.Concat(new byte[] { (byte)TelegramBuilder.GetChecksum(data, data.Length) }).ToArray();
+        }
+
+        /// <summary>Frames a body without AddFrame, to have something to compare it with.</summary>
+        static byte[] Frame(byte[] body)
+        {
+            var escaped = body.SelectMany(b => b == 0x10 || b == 0x02 || b == 0x03 ? new byte[] { 0x10, b } : new byte[] { b });
+            return new byte[] { 2 }.Concat(escaped).Concat(new byte[] { 3 }).ToArray();
+        }
+
+        static void AssertRoundTrip(byte[] body)
+        {
+            int len = body.Length;
+            byte[] buf = TelegramBuilder.AddFrame(body, ref len);
+            Assert.Equal(Frame(body), buf);
+            // A second complete frame right behind the first must come back untouched.
+            byte[] rest;
+            Assert.Equal(1, TelegramBuilder.CheckTelegram(buf.Concat(Framed).ToArray(), out rest));
+            Assert.Equal(Framed, rest);
+            int cmd = 0;
+            Assert.Equal(1, TelegramBuilder.ExtractCommand(ref cmd, ref buf));
+            Assert.Equal(BitConverter.ToInt32(body, 4), cmd);
+            // The payload is what lies between the 8 header bytes and the checksum.
+            Assert.Equal(body.Skip(8).Take(body.Length - 9), buf.Take(body.Length - 9));
+        }
+
         [Fact]
         public void FramingEscapesAndExtractionRestores()
         {
@@ -41,6 +72,24 @@
             Assert.Equal(0x030210u, BitConverter.ToUInt32(buf, 0));
         }
 
+        [Theory]
+        [InlineData(2, new byte[] { 0, 0, 0, 0 })]      // STX in the command
+        [InlineData(3, new byte[] { 0, 0, 0, 0 })]      // ETX in the command
+        [InlineData(16, new byte[] { 0x10, 0, 0, 0x10 })]   // DLE in the command and at both payload ends
+        [InlineData(4, new byte[] { 1, 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 0 })]   // length 16 is a DLE
+        public void ControlBytesRoundTripInEachField(int command, byte[] payload)
+        {
+            AssertRoundTrip(MakeBody(command, payload));
+        }
+
+        [Fact]
+        public void EveryPayloadByteValueRoundTrips()
+        {
+            // The checksum follows the payload, so it is escaped too when it lands on a control byte.
+            for (int b = 0; b <= 255; b++)
+                AssertRoundTrip(MakeBody(4, (byte)b, 0, 0, 0));
+        }
+
         [Fact]
         public void CheckTelegramSplitsFramesAndKeepsPartialOnes()
         {
@@ -49,10 +98,15 @@
             // leftover bytes.
             Assert.Equal(1, TelegramBuilder.CheckTelegram(Framed.Concat(new byte[] { 2, 9 }).ToArray(), out rest));
             Assert.Equal(new byte[] { 2, 9 }, rest);
-            byte[] part = Framed.Take(10).ToArray();
-            // A frame cut short returns 0 and keeps all its bytes for the next read.
-            Assert.Equal(0, TelegramBuilder.CheckTelegram(part, out rest));
-            Assert.Equal(part, rest);
+            // A frame cut short after any byte returns 0 and keeps all its bytes for the next read.
+            // The cuts after 10, 12 and 14 bytes part a 0x10 from the byte it escapes, and the one
+            // after 15 ends in an escaped ETX.
+            for (int keep = 1; keep < Framed.Length; keep++)
+            {
+                byte[] part = Framed.Take(keep).ToArray();
+                Assert.Equal(0, TelegramBuilder.CheckTelegram(part, out rest));
+                Assert.Equal(part, rest);
+            }
             // Data that starts with ETX instead of STX returns -1.
             Assert.Equal(-1, TelegramBuilder.CheckTelegram(new byte[] { 3, 2 }, out rest));
         }
@@ -64,6 +118,8 @@
             // The length of 10 counts the 4-byte command, a and b at two bytes each, and a
             // two-byte terminator.
             Assert.Equal(new byte[] { 10, 0, 0, 0, 1, 0, 0, 0, (byte)'a', 0, (byte)'b', 0, 0, 0 }, t.Take(14).ToArray());
+            // The receiving side must accept the header and the checksum as built.
+            AssertRoundTrip(t);
         }
 
         [Fact]
@@ -74,6 +130,8 @@
             // Of the 51 bytes, the int sits at offsets 46 to 49, just before the single checksum
             // byte at 50.
             Assert.Equal(7, BitConverter.ToInt32(t, 46));
+            // The longer payload must survive framing and extraction as well.
+            AssertRoundTrip(t);
         }
 
         [Theory]
